The test harness that drives the updater spells the same names out in several places. The executable name is written once where it is copied into the app folder and again where it is started. The log file name is repeated inside one expression. The server URL variable appears in two adjacent lines, and the loopback address is typed separately from the one the port was probed on. Renaming any of these means finding every copy, and a missed copy breaks runs in confusing ways. Each name should be written once, and the harness should behave exactly as it does today.

The harness lays out a throwaway app folder and home folder for each run. It copies the built updater into the app folder and starts it under mono. It then reads updater.log and can write update.zip or stub executables for the updater to find. Each of those steps names a file, folder or environment variable, and today each name is typed where it is used. The constructor copies "AppleUpdater.exe" from src/bin/Debug/net48 and names the target "AppleUpdater.exe" again. Start passes "AppleUpdater.exe" to mono a third time. If the copy and the start ever disagree, the process fails to find its executable, and the test only notices when WaitForLog times out.

The same pattern shows up on a smaller scale elsewhere. The Log property calls AppPath("updater.log") twice in one line, once for the existence check and once for the read. AddStubApp uses "Apple.exe" both as its default parameter and as the source file under stubs. It also computes AppPath(relative) twice, once to create the parent folder and once as the copy target. Start removes "APPLE_SERVER_URL" on one line and assigns it on the next. FindRepo and the constructor both spell "src" to reach into the project folder.

There is also a near-duplicate pattern. The constructor and AddStubApp both copy a file from the repository into the app folder. AddStubApp creates the target's parent folder first, so nested targets like electron-runtime/electron.exe work. The constructor relies on AppDir having been created two lines earlier. That is one operation written two ways, and it should be a single private helper that resolves the target once, creates its parent folder and copies. The constructor then becomes a call to that helper with the executable name. AddStubApp becomes an expression-bodied call with the stub name as both default target and source name.

Repository paths get the same treatment. Both copy sources are Path.Combine(Repo, ...), so a small static helper takes the parts after Repo and combines them. Path.Combine(params string[]) folds the parts into one relative path, and joining that onto Repo gives the same result as the flat call today. For the executable that is Repo, src, bin, Debug, net48, AppleUpdater.exe.

For the names themselves I want a single block of declarations next to Repo. It holds the source folder, the project file name, the executable, the stub, the log, the zip and the server URL variable. The one thing to be careful about is static initialisation order. Repo is initialised by calling FindRepo, and static readonly fields initialise in textual order. If FindRepo read a static readonly string declared after Repo, it would see null, and Path.Combine would throw while the type initialises. Making those names const removes the problem, because constants are compile-time values and need no initialisation. Const also lets AddStubApp keep a compile-time default for its parameter, so its public signature stays identical. Callers that pass nothing and callers that pass a nested relative path compile and behave as before.

The environment handling in Start is the next piece. Today it removes XDG_CONFIG_HOME, XDG_DATA_HOME and APPLE_SERVER_URL in three statements under two comments, then sets APPLE_SERVER_URL if a URL was given. All three removals do the same job: keep the inherited environment from steering the updater away from the run's own folders or server. A static array of the variables to clear, looped over in Start, says that once. The array can be static readonly, since only Start reads it and that happens long after the type is initialised. It refers to the server URL constant rather than repeating the string. I move the explanation from both old comments onto the array. The XDG part is that those overrides would pull app-data and desktop folders out of the temporary HOME. The server part is that an inherited URL would leak through when Start gets null. The removal still happens before the optional assignment, so the order that guarantees "null means unset" holds.

Another refactor the code suggests would be a generic polling helper shared by WaitForLog and WaitForExit. WaitForExit already delegates to Process.WaitForExit, so that would add machinery without removing any duplicated text. I also considered pulling the whole build output path into a static readonly field. That reintroduces the ordering hazard for little gain, since the path is used in one place. A single call with SrcDir and ExeName as parts is enough.

The last repeated name lives in FileServer. The probe listener binds IPAddress.Loopback, and the URL is then built from the literal "http://127.0.0.1:" plus the probed port. The address in the URL should come from the endpoint that was actually bound. Taking the IPEndPoint once and using both its Address and Port ties them together. IPAddress.Loopback formats as 127.0.0.1, so the URL text is unchanged. For a probe that lands on port 40123, the old line gives "http://127.0.0.1:40123" and the new one gives the same string. The class comment about serving on 127.0.0.1 stays accurate.

Now two concrete walk-throughs. Calling AddStubApp() with no argument today creates the parent of AppDir/Apple.exe, which is AppDir, and copies Repo/stubs/Apple.exe there. Under the new code, relative defaults to StubName, which is "Apple.exe". The source is RepoPath("stubs", StubName), which is the same Repo/stubs/Apple.exe. The helper creates AppDir, which already exists, and copies to AppDir/Apple.exe. Calling AddStubApp("electron-runtime/electron.exe") creates AppDir/electron-runtime in both versions and copies the same stub there.

Calling Start(null) today removes the three variables and sets nothing, so the child sees no APPLE_SERVER_URL. The new loop removes the same three names and the null check skips the assignment, with the same outcome. Start(server.Url) sets the variable to the given URL in both versions.

For the constructor, the only difference is that the copy now also calls Directory.CreateDirectory on AppDir. That is a no-op because the constructor has just created it. I keep the explicit creation of AppDir and Home anyway. WriteZip and the tests' own file checks rely on the app folder existing even when nothing else has been copied into it. The comment about copying from the Debug net48 output remains true.

Log changes only in how the path is obtained. A private LogPath property returns AppPath(LogName), and Log checks and reads through it. Before the updater writes anything, Log is still the empty string. Afterwards it is the full file text. WriteZip writes AppPath(ZipName), which is the same AppDir/update.zip the tests check for with AppPath. FindRepo climbs parents looking for SrcDir/ProjectName, which is still src/AppleUpdater.csproj, so its comment stands. FindRepo still throws at the filesystem root if the marker is never found. That behaviour is outside this cleanup and stays as it is.

No test needs to change, because every public member keeps its name, signature and results. The existing cases already pin the observable behaviour. Log is empty before the updater runs. AddStubApp accepts nested paths. Start(null) leaves the server URL unset, and the recorded request paths are checked against exact lists. Start(server.Url) must reach the FileServer through the URL it built. If any of the centralised names were wrong, those cases would fail immediately, by a missing executable, an unreadable log or requests never arriving. They are the right guard for this change.

@@ -27,6 +27,19 @@
         /// Resolved once per test process by climbing up from the test binary folder.
         /// </summary>
         public static readonly string Repo = FindRepo();
+        // Every file, folder and variable name the harness relies on is spelled once here. These are
+        // constants rather than static fields because FindRepo runs while Repo is initialised.
+        const string SrcDir = "src";
+        const string ProjectName = "AppleUpdater.csproj";
+        const string ExeName = "AppleUpdater.exe";
+        const string StubName = "Apple.exe";
+        const string LogName = "updater.log";
+        const string ZipName = "update.zip";
+        const string ServerUrlVar = "APPLE_SERVER_URL";
+        // Cleared from the inherited environment before each start: the XDG overrides would move
+        // app-data and desktop folders out of the temporary HOME, and an inherited server URL would
+        // leak through when Start is given null.
+        static readonly string[] ClearedVars = { "XDG_CONFIG_HOME", "XDG_DATA_HOME", ServerUrlVar };
         public readonly string AppDir, Home;
         readonly string root;
         Process proc;
@@ -41,24 +54,32 @@
             Directory.CreateDirectory(Home);
             // Copies from the Debug net48 build output, so the updater must be built before the
             // tests run.
-            File.Copy(Path.Combine(Repo, "src", "bin", "Debug", "net48", "AppleUpdater.exe"), Path.Combine(AppDir, "AppleUpdater.exe"));
+            CopyIn(RepoPath(SrcDir, "bin", "Debug", "net48", ExeName), ExeName);
         }
 
         /// <summary>
         /// The updater writes its log next to its own executable; this is empty until that file
         /// exists.
         /// </summary>
-        public string Log => File.Exists(AppPath("updater.log")) ? File.ReadAllText(AppPath("updater.log")) : "";
+        public string Log => File.Exists(LogPath) ? File.ReadAllText(LogPath) : "";
+
+        string LogPath => AppPath(LogName);
 
         public string AppPath(string relative) => Path.Combine(AppDir, relative);
 
-        public void AddStubApp(string relative = "Apple.exe")
+        public void AddStubApp(string relative = StubName) => CopyIn(RepoPath("stubs", StubName), relative);
+
+        public void WriteZip(params (string Name, byte[] Data)[] entries) => File.WriteAllBytes(AppPath(ZipName), Zip(entries));
+
+        // Copies a repository file to a path relative to the app folder, creating any folders on the way.
+        void CopyIn(string source, string relative)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(AppPath(relative)));
-            File.Copy(Path.Combine(Repo, "stubs", "Apple.exe"), AppPath(relative));
+            string target = AppPath(relative);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(source, target);
         }
 
-        public void WriteZip(params (string Name, byte[] Data)[] entries) => File.WriteAllBytes(AppPath("update.zip"), Zip(entries));
+        static string RepoPath(params string[] parts) => Path.Combine(Repo, Path.Combine(parts));
 
         public static byte[] Zip(params (string Name, byte[] Data)[] entries)
         {
@@ -77,15 +98,10 @@
         {
             // Standard output is redirected and drained asynchronously so a full pipe cannot block
             // the updater.
-            var psi = new ProcessStartInfo("mono", "AppleUpdater.exe") { WorkingDirectory = AppDir, UseShellExecute = false, RedirectStandardOutput = true };
+            var psi = new ProcessStartInfo("mono", ExeName) { WorkingDirectory = AppDir, UseShellExecute = false, RedirectStandardOutput = true };
             psi.Environment["HOME"] = Home;
-            // Dropping the XDG overrides makes app-data and desktop folders resolve under the
-            // temporary HOME.
-            psi.Environment.Remove("XDG_CONFIG_HOME");
-            psi.Environment.Remove("XDG_DATA_HOME");
-            // Removed first so an inherited value never leaks through when serverUrl is null.
-            psi.Environment.Remove("APPLE_SERVER_URL");
-            if (serverUrl != null) psi.Environment["APPLE_SERVER_URL"] = serverUrl;
+            foreach (string name in ClearedVars) psi.Environment.Remove(name);
+            if (serverUrl != null) psi.Environment[ServerUrlVar] = serverUrl;
             proc = Process.Start(psi);
             proc.BeginOutputReadLine();
         }
@@ -112,7 +128,7 @@
         {
             // Climbs parent folders until one contains src/AppleUpdater.csproj.
             string dir = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "src", "AppleUpdater.csproj"))) dir = Path.GetDirectoryName(dir);
+            while (!File.Exists(Path.Combine(dir, SrcDir, ProjectName))) dir = Path.GetDirectoryName(dir);
             return dir;
         }
     }
@@ -131,7 +147,8 @@
             // that port.
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            Url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port;
+            var bound = (IPEndPoint)probe.LocalEndpoint;
+            Url = "http://" + bound.Address + ":" + bound.Port;
             probe.Stop();
             listener.Prefixes.Add(Url + "/");
             listener.Start();
